Switching an ad provider off has no effect today: the choice is dropped as soon as it is saved, and reading it back always says the provider is on. Remember the choice for the rest of the session, so that the ad test button can be relied on.

SaveOffRecord has an empty body and LoadOffRecord returns false for every provider, so the two do not form a pair. ADProviderTestButton reads its state from the second and writes it back through the first, which means whatever it saves is lost. Saving AdMob as off and then reading AdMob gives false; it should give true.

The smallest honest fix is somewhere to keep the answer. Both methods are static, so the store has to be static as well, and that also lets the button use them whether or not a module instance exists. I keep a list of the providers that are off, because off is the exception: a provider nobody has touched is not in the list and still reads false, exactly as now. A list suits this, since there are only a few providers and the class already holds its providers in one. Writing the choice to the device is the obvious alternative, but it would need a key format and would leave a test switch set on a device after a restart, so I limit the record to the running session and say so in the comment.

Saving the same value twice must be harmless. With AdMob saved as off two times, the Contains check keeps a single entry, so one later save with isOff false removes it and the read returns false again. Without that check a duplicate would survive and AdMob would stay off. Saving false for a provider that was never off does nothing, because Remove on a missing item only returns false.

SaveOffRecord does not stop a provider that is already running. CreateADProviders is probably where the record matters, so a change would count the next time providers are created; whether that happens again within a session still has to be checked. A test should pin the untouched default, off then on, the repeated off, and that turning AdMob off leaves Vungle reading false.

@@ -27,6 +27,11 @@
 	/// store other third ADs
 	/// </summary>
 	private List< ADProvider > m_providers = null;
+	
+	/// <summary>
+	/// Providers switched off through SaveOffRecord, kept for the running session only.
+	/// </summary>
+	private static readonly List< ADProviderType > m_offProviders = new List< ADProviderType >();
 
 	private VideoADProviderMgr m_videoADMgr = null;
 	private InterstitialADProviderMgr m_interstitialADMgr = null;
@@ -75,12 +80,24 @@
 		CreateADMgrs();
 		RegisterADProvidersToADMgrs();
 	}
+	
+	/// <summary>
+	/// Whether the provider is recorded as off. A provider without a record is on.
+	/// </summary>
 	public static bool LoadOffRecord( ADProviderType providerType )
 	{
-		return false;
-	}
+		return m_offProviders.Contains( providerType );
+	}
+	
+	/// <summary>
+	/// Records the provider as off or on. A provider that is already running is not stopped.
+	/// </summary>
 	public static void SaveOffRecord( ADProviderType providerType, bool isOff )
 	{
+		if( !isOff )
+			m_offProviders.Remove( providerType );
+		else if( !m_offProviders.Contains( providerType ) )
+			m_offProviders.Add( providerType );
 	}
 	
 	private void CreateADProviders()
